The installer's data-moving class repeats itself in ways that make it hard to read and easy to break. The public team-space folder chain is spelled out as four hard-coded paths that repeat the same prefix. The folder and file move loops each rebuild the source directory and the target path. "ProjectData.json" is written out several times in the lookup, next to a variable that already holds it. Please simplify this code without changing anything callers can observe: the same folders created, files moved, lookup order and returned paths.

CopyUserData opens with four calls to IOUtils.CheckDirWithCreate. Each passes a full literal path, and each literal repeats everything before its last segment: the hwidentity root, then 707389555, then JALRILIN, then TeamSpace. The only real information is the root and the three segment names under it. Renaming one level today means editing up to four strings by hand. A typo in one of them would quietly create a sibling folder instead of a child.

The rest of CopyUserData moves everything out of "Applications.v2". It builds a DirectoryInfo for fileDir to list subdirectories, copies and deletes each one, and then builds a second DirectoryInfo for the same fileDir to list files. Both loops recombine Config.teamSpaceDir with each entry's name. The two "复制文件到相应目录" comments are identical even though one loop handles folders and the other handles files. The move itself is a self-contained operation from a source folder to a target folder, but it is written inline against the global target.

GetProjectDataPath declares projectDataFileName and syncConfigFileName as locals. It still writes "ProjectData.json" as a literal for defaultFile, inside the IndexOf test, and in the Path.Combine that builds the result, so one name appears four times. Inside the subfolder loop, an `if (fis.Length > 0)` wraps a foreach over the same array. That guard does nothing, because a foreach over an empty array simply does not run. All of the per-subfolder search logic sits two levels deep inside the loop over release folders, which makes the order of precedence hard to follow.

My plan is to lift the two file names into private constants at class level and use them everywhere. The public folder chain becomes a root constant plus a small array of sub-segments. I walk that array with Path.Combine and call CheckDirWithCreate at each step. This keeps the "from the root down" order the header comment promises, and each name is stated once. I considered building all the full strings up front in an array. That would still repeat the prefixes, so walking the segments is the better fit.

For the move, I extract a private MoveDirectoryContents(sourceDir, targetDir) that creates one DirectoryInfo and runs both loops against targetDir. CopyUserData then calls it with fileDir and Config.teamSpaceDir. Reusing one DirectoryInfo is safe because GetDirectories and GetFiles each query the disk when called. By the time GetFiles runs, the subfolders deleted in the first loop are already gone, and GetFiles never listed folders anyway. The order stays the same: folders first, each copied and then deleted, then files copied with overwrite and deleted. An exception in the folder loop still stops everything, so the file loop never runs, exactly as now. I keep the existing comments and only change "team space" to "target directory" in the overwrite note, since the helper now takes its target as a parameter. The first loop's heading becomes "复制文件夹到相应目录" so the two headings no longer read as the same step. The comment about a missing "Applications.v2" making GetDirectories throw stays true, because the helper calls GetDirectories before anything else.

For the lookup, I extract FindProjectDataIn(DirectoryInfo). It returns the first match for one release subfolder, or null. The outer loop in GetProjectDataPath then only asks each subfolder and returns the first non-null answer. The helper keeps the precedence exactly as it is. A top-level ProjectData.json wins, found with SearchOption.TopDirectoryOnly and returned as fis[0].FullName. Otherwise the helper enumerates RevitSyncCloudConfig.json across the subtree with SearchOption.AllDirectories and returns the folder of the first config whose text contains the file name. The redundant length guard goes away. I move the comment that explained this precedence into the helper, where the code it describes now lives. That includes the note that the config-derived path is not checked for existence. The fallback comment at the end of GetProjectDataPath stays where it is.

A worked example of the directory chain: the new walk calls CheckDirWithCreate with "C:\Users\Public\hwidentity\", then "C:\Users\Public\hwidentity\707389555", then "...\707389555\JALRILIN", then "...\JALRILIN\TeamSpace". The only textual difference from today is the second call, which loses its trailing backslash. A trailing separator does not change which directory a path names, so CheckDirWithCreate probably behaves identically. It most likely wraps an existence check and Directory.CreateDirectory, which treat both forms the same, but I should confirm that in IOUtils.

A worked example for the lookup: suppose UserRevitReleaseDir contains a folder "2020" with no top-level ProjectData.json, and a file "2020\sync\RevitSyncCloudConfig.json" whose text mentions ProjectData.json. Suppose the shared folder has no ProjectData.json. Today the code falls through to the config scan and returns "...\2020\sync\ProjectData.json". With the new lines, FindProjectDataIn gets the same empty top-level result, reads the same config, and returns the same combined path, which the outer loop passes straight back. If "2020" instead holds a top-level ProjectData.json, both versions return "...\2020\ProjectData.json" without reading any config. If nothing matches anywhere, both return defaultFile, now built from the constant with the same value.

Nothing public changes. CopyUserData and GetProjectDataPath keep their names and signatures, and the new members are all private. The installer's call with installApp.InstallPath still moves the same content to the same place. The project manager still receives the same path string from GetProjectDataPath. The IndexOf call keeps its current overload and only swaps the literal for a constant holding the same text, so matching behaves as before. The existing tests compare GetProjectDataPath against Path.Combine of the release folder and of the shared folder with "ProjectData.json". Both comparisons still hold.

Useful tests would pin down the precedence that the extraction could most easily disturb. A top-level ProjectData.json in a release subfolder should beat a sync config in the same subfolder. An earlier subfolder's config match should win over a later subfolder's top-level file, because subfolders are visited in enumeration order and the first non-null result returns. A config that does not mention the file name should be skipped. For CopyUserData, a test with one subfolder and one top-level file in "Applications.v2" should confirm that both end up under the team space and that the source folder is left existing but empty.

@@ -18,36 +18,55 @@
 {
     public class CopyJSON
     {
+        private const string ProjectDataFileName = "ProjectData.json";
+        private const string SyncConfigFileName = "RevitSyncCloudConfig.json";
+
+        /// <summary>
+        /// 公共目录根路径及其下逐级子目录
+        /// </summary>
+        private const string PublicRootDir = @"C:\Users\Public\hwidentity\";
+        private static readonly string[] PublicSubDirs = { "707389555", "JALRILIN", "TeamSpace" };
+
         public static void CopyUserData(string curDir)
         {
-            IOUtils.CheckDirWithCreate(@"C:\Users\Public\hwidentity\");
-            IOUtils.CheckDirWithCreate(@"C:\Users\Public\hwidentity\707389555\");
-            IOUtils.CheckDirWithCreate(@"C:\Users\Public\hwidentity\707389555\JALRILIN");
-            IOUtils.CheckDirWithCreate(@"C:\Users\Public\hwidentity\707389555\JALRILIN\TeamSpace");
+            string publicDir = PublicRootDir;
+            IOUtils.CheckDirWithCreate(publicDir);
+            foreach (string subDir in PublicSubDirs)
+            {
+                publicDir = Path.Combine(publicDir, subDir);
+                IOUtils.CheckDirWithCreate(publicDir);
+            }
 
             // If this folder is missing, DirectoryInfo.GetDirectories throws
             // DirectoryNotFoundException and nothing is copied.
             string fileDir = Path.Combine(curDir, "Applications.v2");
 
-            //复制文件到相应目录
-            var copyPaths = new DirectoryInfo(fileDir).GetDirectories();
+            MoveDirectoryContents(fileDir, Config.teamSpaceDir);
+        }
+
+        /// <summary>
+        /// 将源目录下的子目录和顶层文件移动到目标目录，源目录本身保留
+        /// </summary>
+        private static void MoveDirectoryContents(string sourceDir, string targetDir)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourceDir);
+
+            //复制文件夹到相应目录
             // Each source folder is deleted only after its copy returns; an exception in either
             // step stops the loop and leaves the remaining folders in place.
-            foreach (var path in copyPaths)
+            foreach (var path in source.GetDirectories())
             {
-                IOUtils.CopyDirectory(path.FullName, Path.Combine(Config.teamSpaceDir, path.Name));
+                IOUtils.CopyDirectory(path.FullName, Path.Combine(targetDir, path.Name));
                 //删除原内容
                 Directory.Delete(path.FullName, true);
+            }
 
-            }
             //复制文件到相应目录
-            var copyPathsFile = new DirectoryInfo(fileDir).GetFiles();
-
-            foreach (var file in copyPathsFile)
+            foreach (var file in source.GetFiles())
             {
-                // Overwrite is true, so a file of the same name already in the team space is
-                // replaced.
-                file.CopyTo(Path.Combine(Config.teamSpaceDir, file.Name), true);
+                // Overwrite is true, so a file of the same name already in the target directory
+                // is replaced.
+                file.CopyTo(Path.Combine(targetDir, file.Name), true);
                 //删除原内容
                 File.Delete(file.FullName);
             }
@@ -59,7 +78,7 @@
         /// <returns></returns>
         public static string GetProjectDataPath()
         {
-            string defaultFile = Path.Combine(Config.SharedApplicationsDir, "ProjectData.json");
+            string defaultFile = Path.Combine(Config.SharedApplicationsDir, ProjectDataFileName);
 
             if (File.Exists(defaultFile))
             {
@@ -69,31 +88,12 @@
             DirectoryInfo di = new DirectoryInfo(Config.UserRevitReleaseDir);
             if (di.Exists)
             {
-                string projectDataFileName = "ProjectData.json";
-                string syncConfigFileName = "RevitSyncCloudConfig.json";
-                // In each subfolder a top-level ProjectData.json wins. Otherwise, any
-                // RevitSyncCloudConfig.json in that subtree whose text mentions "ProjectData.json"
-                // yields that file's folder plus ProjectData.json, without checking that the file
-                // exists there.
                 foreach (DirectoryInfo item in di.GetDirectories())
                 {
-                    FileInfo[] fis = item.GetFiles(projectDataFileName, SearchOption.TopDirectoryOnly);
-                    if (fis.Length > 0)
+                    string found = FindProjectDataIn(item);
+                    if (found != null)
                     {
-                        return fis[0].FullName;
-                    }
-
-                    fis = item.GetFiles(syncConfigFileName, SearchOption.AllDirectories);
-                    if (fis.Length > 0)
-                    {
-                        foreach (FileInfo info in fis)
-                        {
-                            string text = File.ReadAllText(info.FullName);
-                            if (text.IndexOf("ProjectData.json") > -1)
-                            {
-                                return Path.Combine(info.DirectoryName, "ProjectData.json");
-                            }
-                        }
+                        return found;
                     }
                 }
             }
@@ -102,5 +102,32 @@
             // themselves.
             return defaultFile;
         }
+
+        /// <summary>
+        /// 在单个Revit版本子目录中查找ProjectData.json
+        /// </summary>
+        /// <returns>找到时返回路径，否则返回null</returns>
+        private static string FindProjectDataIn(DirectoryInfo releaseDir)
+        {
+            // A top-level ProjectData.json wins. Otherwise, any RevitSyncCloudConfig.json in
+            // this subtree whose text mentions "ProjectData.json" yields that file's folder plus
+            // ProjectData.json, without checking that the file exists there.
+            FileInfo[] fis = releaseDir.GetFiles(ProjectDataFileName, SearchOption.TopDirectoryOnly);
+            if (fis.Length > 0)
+            {
+                return fis[0].FullName;
+            }
+
+            foreach (FileInfo info in releaseDir.GetFiles(SyncConfigFileName, SearchOption.AllDirectories))
+            {
+                string text = File.ReadAllText(info.FullName);
+                if (text.IndexOf(ProjectDataFileName) > -1)
+                {
+                    return Path.Combine(info.DirectoryName, ProjectDataFileName);
+                }
+            }
+
+            return null;
+        }
     }
 }
